When an export runs short of memory, the frame pipeline stops working ahead but keeps every frame buffer it has already allocated, so slowing down gives almost nothing back to the system. Once the pressure eases, it returns to the full window in one jump, which can bring the shortage straight back.

We want low memory to actually shrink what the export holds: spare frame buffers should be let go, and read-ahead should recover gradually as frames are delivered. Frame content, order, failures and cancellation must stay as they are, and exports with enough memory should keep their current read-ahead.

The pipeline already reacts to memory pressure, but only on one side. `Prepare` asks `ExportResources.MemoryIsLow()` every eight frames and stores the answer in `_memoryLow`, and `WaitForRoom` then lets a frame through only when `index - _next` is below 1 instead of below `_window`. That limits new work. It does nothing about memory the export already holds.

What it holds is the pool. `Recycle` pushes every returned array onto `_free` without condition, and `Rent` pops from it. Nothing in either method looks at `_memoryLow`. So the stack grows to whatever the busiest moment needed and stays there, including through a long stretch in which only one frame is in progress at a time.

The sizes matter. A frame takes four bytes per pixel, so 1920 by 1080 is 8,294,400 bytes. With eight workers the window is ten, and RenderedFramesStream keeps one delivered frame in `_frame`, so up to eleven buffers can be alive: 91,238,400 bytes. Under the present lines, a low-memory reading leaves that figure where it is. If the pool follows the limit, a read-ahead of one needs two buffers, 16,588,800 bytes, and the other nine can go.

The second weakness is recovery. While waiting with `_memoryLow` set, the loop asks again after each wake, and the first favourable answer puts the limit back to `_window`. Today that is partly masked because the old buffers are still around. Once they are really released, the same jump would ask for most of them again almost at once, and a machine that has just recovered could fall straight back. Releasing buffers and pacing the recovery therefore belong together.

I keep the drop itself as it is: a low reading takes the limit to one immediately. Halving it would be gentler on throughput, but it would allow more work under pressure than the present code does, and I don't want to weaken the reaction. What changes is that the same reading also trims the pool, and that later returns to `Recycle` are discarded while more buffers are alive than the limit calls for.

To do that the pool has to count all living buffers, not just the free ones. Trimming `_free` alone would miss the arrays that workers are filling or that sit finished and waiting for delivery. `FrameBuffers` counts an array when `Take` finds nothing to reuse, and uncounts it when it is dropped. The ceiling is the current limit plus one for the delivered frame. At the full window of ten that is eleven, which is the most the pipeline needs with one frame in the caller's hands, so a healthy export discards nothing.

For recovery, the obvious rule is to add one to the limit for each frame prepared, and it does not work. If frame 8 is next to be delivered and the limit is one, preparing frame 9 raises it to two, frame 10 to three, and so on. The limit rises exactly as fast as `index - _next`, so `Prepare` never waits and the window fills in one go. Growth has to depend on deliveries, so `Lookahead` remembers the value of `_next` at its last change and grows only when that value has moved.

Take the ten-frame window with memory reported low at index 8 while `_next` is 3. In both versions frame 8 waits until `_next` reaches 8. Suppose memory is fine from then on and the consumer takes frames one at a time. The present lines go back to ten, and with `_next` still at 8 they admit every frame up to 17. Under the new rule, the check for frame 9 raises the limit to two and admits it, and frame 10 has to wait for `_next` to become 9. Each further delivery can add one more, so ten is reached when `_next` is 16.

The check also has to run more often while the limit is reduced. Every eighth frame is enough at full speed, but at a limit of one it would make recovery needlessly slow, so a reduced limit is reviewed on every prepared frame. This replaces the repeated query inside the wait loop, which runs with `_gate` held and can hold up workers and the consumer while it asks. In `AdjustToMemory` the query happens before the lock is taken.

Dropping the query from the wait loop raises the question of whether anything can get stuck. It can't on account of the limit, because the limit never goes below one: the frame whose index equals `_next` always passes. A frame further ahead waits for a delivery, and read-ahead is of no use before that anyway. The cancellation check and the timed wait in the loop stay as they are.

In `Paint` the buffer is rented before the scene is rendered, although it is only needed when the pixels are copied out. For the whole drawing time a worker therefore holds both a bitmap and an idle buffer. I move the rental to just before `ReadPixels`. The maximum stays the same, but fewer buffers tend to be alive at once, and a failure in rendering leaves no buffer rented for nothing.

Allocation stays outside the lock, as it is today: `Take` only counts, and `Rent` goes on to allocate when it returns null. If that allocation fails, the count is one too high, but the exception leaves `Paint` and ends that worker, so I see no point in compensating. Both helpers leave synchronisation to the pipeline. The one unlocked read is `Reduced`, and it is made on the preparing thread, which is the only one that changes the limit.

Dropping a reference isn't the same as returning memory to the system. The arrays go when the collector gets to them, and since `UnsafeAddrOfPinnedArrayElement` needs pinned arrays, that probably means waiting for a full collection. I considered forcing one and decided against it: it would stall the workers at the worst moment, and the runtime already collects more eagerly when physical memory is tight. What matters is that the pool stops keeping them reachable.

A test should first pin down that the frames coming out are the same bytes in the same order for one worker and for several. For the policy, the cases worth having are the drop to one, no growth without a delivery, growth of one after a delivery, the ceiling at the full window, and a pool that discards returns until it is back within its ceiling. The memory reading is a static call and both helpers are private, so testing those directly would need a small opening for tests, which I leave for later.

@@ -12,12 +12,23 @@
 /// Un hilo prepara las escenas de forma secuencial, una por fotograma. Los
 /// trabajadores sólo rasterizan la escena resultante, cada uno con su propio
 /// <see cref="StrokeRenderer"/>.
+///
+/// Cuando falta memoria, el adelanto baja a un fotograma y los búferes que sobran
+/// se sueltan; cuando vuelve a haberla, crece de uno en uno con las entregas.
 /// </summary>
 internal sealed class FramePipeline : IDisposable
 {
     private const int BytesPerPixel = 4;
     private const int ExtraFrames = 2;
     private const int MemoryCheckEvery = 8;
+
+    // Adelanto con poca memoria. No puede ser menor que uno: el fotograma que
+    // toca entregar siempre tiene que poder prepararse.
+    private const int LowMemoryFrames = 1;
+
+    // Fotogramas ya entregados que el llamador retiene mientras los escribe.
+    private const int DeliveredFrames = 1;
+
     private const int WaitMilliseconds = 100;
 
     private readonly AnimationProject _project;
@@ -30,7 +41,11 @@
     // Ventana deslizante: un fotograma por trabajador más dos de margen.
     private readonly int _window;
     private readonly byte[][] _ready;
-    private readonly Stack<byte[]> _free = [];
+
+    // Cuántos fotogramas caben ahora por delante de la entrega y los búferes que
+    // se conservan para ese adelanto. Ambos se modifican con _gate tomado.
+    private readonly Lookahead _lookahead;
+    private readonly FrameBuffers _buffers = new();
     private readonly object _gate = new();
     private readonly BlockingCollection<Job> _jobs = new();
     private readonly List<Thread> _threads = [];
@@ -38,7 +53,6 @@
     private readonly CancellationToken _caller;
     private ExceptionDispatchInfo? _failure;
     private int _next;
-    private bool _memoryLow;
 
     public FramePipeline(
         AnimationProject project,
@@ -66,6 +80,7 @@
         Workers = workers ?? resources.RenderWorkers((long)width * height * BytesPerPixel);
         _window = Workers + ExtraFrames;
         _ready = new byte[_window][];
+        _lookahead = new Lookahead(_window);
         RasterRenderer.ReserveForExport(resources);
 
         Start(Prepare, "Export prepare");
@@ -136,21 +151,21 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve un fotograma ya escrito. Se guarda para otro trabajador, salvo que
+    /// el adelanto se haya reducido y sobren búferes; entonces se suelta.
+    /// </summary>
     public void Recycle(byte[] frame)
     {
         lock (_gate)
-            _free.Push(frame);
+            _buffers.Return(frame, _lookahead.Buffers);
     }
 
     private void Prepare()
     {
         for (int index = 0; index < _span.Total; index++)
         {
-            // La presión de memoria se consulta cada pocos fotogramas; si es alta,
-            // sólo se adelanta un fotograma al que se está entregando.
-            if (index % MemoryCheckEvery == 0)
-                _memoryLow = ExportResources.MemoryIsLow();
-
+            AdjustToMemory(index);
             WaitForRoom(index);
             (int dragged, float fraction) = ProjectTime.At(index, _project.AuthorFps, _rate);
             FrameScene scene = FrameExporter.Prepare(_project,
@@ -162,19 +177,41 @@
     }
 
     /// <summary>
-    /// Espera hasta que el fotograma cabe en la ventana; con poca memoria sólo
-    /// cabe uno por delante del siguiente que se entrega.
+    /// Ajusta el adelanto a la presión de memoria y suelta los búferes libres que
+    /// ya no le corresponden. Con la ventana completa se consulta cada pocos
+    /// fotogramas; con el adelanto reducido, en cada uno.
+    /// </summary>
+    private void AdjustToMemory(int index)
+    {
+        // Sólo este hilo cambia el adelanto, así que puede leerlo sin el cerrojo.
+        if (!_lookahead.Reduced && index % MemoryCheckEvery != 0)
+            return;
+
+        // La consulta queda fuera del cerrojo para no detener a los trabajadores.
+        bool memoryLow = ExportResources.MemoryIsLow();
+        lock (_gate)
+        {
+            if (memoryLow)
+                _lookahead.Collapse(_next);
+            else
+                _lookahead.Grow(_next);
+
+            _buffers.Trim(_lookahead.Buffers);
+        }
+    }
+
+    /// <summary>
+    /// Espera hasta que el fotograma cabe en el adelanto vigente. El siguiente que
+    /// se entrega cabe siempre.
     /// </summary>
     private void WaitForRoom(int index)
     {
         lock (_gate)
         {
-            while (index - _next >= (_memoryLow ? 1 : _window))
+            while (index - _next >= _lookahead.Limit)
             {
                 _stop.Token.ThrowIfCancellationRequested();
                 Monitor.Wait(_gate, WaitMilliseconds);
-                if (_memoryLow)
-                    _memoryLow = ExportResources.MemoryIsLow();
             }
         }
     }
@@ -184,11 +221,13 @@
         using StrokeRenderer strokes = new();
         foreach (Job job in _jobs.GetConsumingEnumerable(_stop.Token))
         {
-            byte[] frame = Rent();
+            byte[] frame;
             using (SkiaSharp.SKBitmap bitmap = FrameExporter.Render(
                        job.Scene, _size.Width, _size.Height, strokes, _options))
             using (SkiaSharp.SKPixmap pixels = bitmap.PeekPixels())
             {
+                // El búfer se pide con la escena ya pintada; antes no hace falta.
+                frame = Rent();
                 if (!pixels.ReadPixels(_info,
                     Marshal.UnsafeAddrOfPinnedArrayElement(frame, 0), _size.Width * BytesPerPixel))
                 {
@@ -208,7 +247,7 @@
     {
         lock (_gate)
         {
-            if (_free.TryPop(out byte[]? frame))
+            if (_buffers.Take() is { } frame)
                 return frame;
         }
 
@@ -231,4 +270,89 @@
     }
 
     private sealed record Job(int Index, FrameScene Scene);
+
+    /// <summary>
+    /// Cuántos fotogramas pueden prepararse por delante de la entrega. Empieza en
+    /// la ventana completa, cae de golpe cuando falta memoria y se recupera poco a
+    /// poco. No se sincroniza: lo protege el cerrojo de quien lo usa.
+    /// </summary>
+    private sealed class Lookahead
+    {
+        private readonly int _most;
+        private int _changedAt;
+
+        public Lookahead(int most)
+        {
+            _most = most;
+            Limit = most;
+        }
+
+        public int Limit { get; private set; }
+
+        /// <summary>Búferes que bastan para el adelanto vigente.</summary>
+        public int Buffers => Limit + DeliveredFrames;
+
+        public bool Reduced => Limit < _most;
+
+        public void Collapse(int delivered)
+        {
+            Limit = LowMemoryFrames;
+            _changedAt = delivered;
+        }
+
+        /// <summary>
+        /// Suma un fotograma al adelanto si ha habido alguna entrega desde el último
+        /// cambio. Crecer con cada fotograma preparado llenaría la ventana de golpe.
+        /// </summary>
+        public void Grow(int delivered)
+        {
+            if (!Reduced || delivered == _changedAt)
+                return;
+
+            Limit++;
+            _changedAt = delivered;
+        }
+    }
+
+    /// <summary>
+    /// Búferes de fotograma que se reutilizan. Cuenta todos los vivos, también los
+    /// prestados, para saber cuántos sobran. No se sincroniza: lo protege el
+    /// cerrojo de quien lo usa.
+    /// </summary>
+    private sealed class FrameBuffers
+    {
+        private readonly Stack<byte[]> _free = [];
+        private int _alive;
+
+        /// <summary>
+        /// Entrega un búfer libre. Si no queda ninguno devuelve null y da por vivo
+        /// el que el llamador tiene que reservar.
+        /// </summary>
+        public byte[]? Take()
+        {
+            if (_free.TryPop(out byte[]? frame))
+                return frame;
+
+            _alive++;
+            return null;
+        }
+
+        public void Return(byte[] frame, int most)
+        {
+            if (_alive > most)
+                _alive--;
+            else
+                _free.Push(frame);
+        }
+
+        /// <summary>
+        /// Suelta búferes libres hasta que no queden más vivos que los indicados. Los
+        /// prestados se descuentan cuando vuelven.
+        /// </summary>
+        public void Trim(int most)
+        {
+            while (_alive > most && _free.TryPop(out _))
+                _alive--;
+        }
+    }
 }
